Moving items between the two lists makes the footers lose track of rows that are not listed. After a load narrowed by the text filter or by the large-system maximum, a footer reads like "Filtered: 200 of 1000". One click on add or remove turns it into a plain "Showing: 197 users", as if the rest of that side did not exist. After a move, each footer should still give the listed count and the side's true total whenever its list is filtered or incomplete. Otherwise the wording stays as it is today, as do the load-time texts.

The footers under the two lists are written at two different moments, and the two disagree. When a list is loaded, the branch on filtered || capped writes "Filtered: {0} of {1}" from count and totalCount, so the user learns that the list box is only part of that side. When the add or remove button moves something, both footers are overwritten with "Showing: {0} users" and the bare Items.Count of each list box, whatever the load said before.

The cause is that the move handlers have nothing better to write. The totals exist only as local values while a list is being loaded. By the time a button is clicked, a later postback has begun, and only the list boxes and whatever sits in ViewState are left. The comment in the add handler even states that any earlier "Filtered" text is dropped, so this is a known shortcut, but it leaves a misleading number on screen.

Take a large system with a cap of 200 and 1000 rows on the left, and 12 rows on the right with no text filter. The load writes "Filtered: 200 of 1000" on the left. The user selects three items and adds them. Today the left footer becomes "Showing: 197 users", which suggests that 197 is all there is, while 997 rows are really still available. With the new lines it reads "Filtered: 197 of 997". The right footer reads "Showing: 15 users" both before and after this work, because nothing on that side is left out.

The text filter gives the same problem on both sides at once. Say 40 rows are available with 6 matching, and 10 are chosen with 1 matching. Moving two items to the right today gives "Showing: 4 users" and "Showing: 3 users". The new lines give "Filtered: 4 of 38" and "Filtered: 3 of 12". This matters in practice: the tenants page passes a user-entered field and value to setFilter on its user list, so a filtered list followed by a move is an ordinary sequence there.

What I want to remember from a load is the number of rows that were left out, not the total. A move only ever touches items that are in a list box, so it cannot change how many rows are hidden on either side. That makes the hidden count a constant between loads, and the total is simply the items now in the box plus that count. If I stored the totals, both handlers would have to subtract and add the number of moved ids each time, and one missed adjustment would make the footers drift apart.

Another way would be to reload both lists after every move, but the handlers have no DataTable at hand, and the control leaves it to the page to supply one. Parsing the old footer text to recover the total would also be possible, yet it would tie the logic to display wording. Two small numbers in ViewState fit how the control already keeps its settings, so I follow the same property shape, including the try and catch that falls back to a default. Zero is the natural fallback: with nothing stored and no filter on, a move writes the plain count, as it does now. The comment above those settings speaks of an empty string or false as fallbacks, so it has to mention zero as well.

The load fills in the number right before it writes its own footer. At that point count is what went into the list and totalCount is what the side held before the text filter and the cap, so their difference is exactly what was left out, for either reason. The load method receives the list box as an argument, so comparing it with lbLeft is enough to choose the side. I leave the footer branch at load time alone, so its texts do not move.

Both handlers then need the same decision, so it belongs in one private method that they share rather than in two copies of a condition. It writes the "Filtered" form when filtered is set or when rows are hidden on that side, and otherwise the present "Showing: {0} users" wording, character for character. Testing filtered as well as the hidden number matters when a filter is on but every row happens to match: a load then says "Filtered: 5 of 5", and after one item leaves it should say "Filtered: 4 of 4" instead of switching vocabulary.

There is one boundary where the wording still changes with a move. If the cap is reached by the very last row, the load sets capped and writes something like "Filtered: 200 of 200", although nothing is missing. With no text filter, the hidden count is zero, so the next move writes "Showing: 199 users". That is what happens today too, and it is true, so I do not keep a separate flag just to preserve the word.

A right list that is already at its cap can grow past it through moves, for example to 203 of 1003. I see no harm in that, since the footer describes what the box holds at that moment. The filtered flag is read live, so a page that calls setFilter without loading again could see the "Filtered" form with equal numbers. The filter is meant to be followed by a load, so I accept that.

The order inside the handlers stays the same: the footers are written after the moving loop and before itemAdded or itemRemoved is raised. A subscriber that loads the lists again in its handler therefore still has the last word, and such a load also refreshes the hidden counts. The ids handed to the events are not touched.

Tests should pin the capped case and the filtered case above for both directions, checking both footers each time. A further case should move an item out and back and expect the original numbers again, which shows that the hidden counts survive several postbacks. An unfiltered, uncapped pair of lists should keep giving "Showing: {0} users" after a move, and a new load with a different filter should replace the old counts.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// The ViewState-backed settings below return an empty string or false when nothing is
+        /// The ViewState-backed settings below return an empty string, zero or false when nothing is
         /// stored. The exceptions are uniqueIdColumn_ and textTemplate_, which throw, because every
         /// list load reads them.
         /// </summary>
@@ -131,6 +131,35 @@
                 }
             } set {
                 ViewState["sortColumns_"] = value;
+            }
+        }
+
+        /// <summary>
+        /// How many rows of each side the last load left out of its list box, through the text
+        /// filter or the cap. A move touches only listed items, so both numbers hold until the
+        /// next load.
+        /// </summary>
+        protected int leftHidden_ {
+            get {
+                try {
+                    return Int32.Parse(ViewState["leftHidden_"].ToString());
+                } catch {
+                    return 0;
+                }
+            } set {
+                ViewState["leftHidden_"] = value;
+            }
+        }
+
+        protected int rightHidden_ {
+            get {
+                try {
+                    return Int32.Parse(ViewState["rightHidden_"].ToString());
+                } catch {
+                    return 0;
+                }
+            } set {
+                ViewState["rightHidden_"] = value;
             }
         }
 
@@ -263,8 +292,15 @@
                     }
                 }
             }
+            // The rows left out are remembered per side, so that the footers can still give the
+            // total after a move.
+            if (list == lbLeft) {
+                leftHidden_ = totalCount - count;
+            } else {
+                rightHidden_ = totalCount - count;
+            }
             // For example, with a cap of 200 and 1000 rows on this side, the footer reads
-            // "Filtered: 200 of 1000".
+            // "Filtered: 200 of 1000", and 800 rows count as hidden.
             if (filtered || capped) {
                 footer.Text = String.Format("<BR>Filtered: {0} of {1}", count, totalCount);
             } else {
@@ -272,6 +308,25 @@
             }
             if (setIds) {
                 this.selectedIds = existingItems;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both footers after a move, from the items now listed and the rows that the
+        /// last load left out.
+        /// </summary>
+        private void updateFooters() {
+            updateFooter(leftFooter, lbLeft.Items.Count, leftHidden_);
+            updateFooter(rightFooter, lbRight.Items.Count, rightHidden_);
+        }
+
+        private void updateFooter(Label footer, int count, int hidden) {
+            // With 197 items listed and 800 rows hidden, the footer reads
+            // "Filtered: 197 of 997".
+            if (filtered || hidden > 0) {
+                footer.Text = String.Format("<BR>Filtered: {0} of {1}", count, count + hidden);
+            } else {
+                footer.Text = String.Format("<BR>Showing: {0} users", count);
             }
         }
 
@@ -297,10 +352,7 @@
                     lbRight.Items.Add(lbLeft.SelectedItem);
                     lbLeft.Items.Remove(lbLeft.SelectedItem);
                 }
-                // After a move the footers show plain counts, dropping any earlier "Filtered"
-                // text.
-                leftFooter.Text = String.Format("<BR>Showing: {0} users", lbLeft.Items.Count);
-                rightFooter.Text = String.Format("<BR>Showing: {0} users", lbRight.Items.Count);
+                updateFooters();
                 if (itemAdded != null) {
                     itemAdded((string[])ids.ToArray(typeof(string)));
                 }
@@ -329,8 +381,7 @@
                     lbLeft.Items.Add(lbRight.SelectedItem);
                     lbRight.Items.Remove(lbRight.SelectedItem);
                 }
-                leftFooter.Text = String.Format("<BR>Showing: {0} users", lbLeft.Items.Count);
-                rightFooter.Text = String.Format("<BR>Showing: {0} users", lbRight.Items.Count);
+                updateFooters();
                 if (itemRemoved != null) {
                     itemRemoved((string[])ids.ToArray(typeof(string)));
                 }
